When a configuration with alert charts enabled is loaded, the remote chart actor gets one five-second chance to be found. If it is down or still starting, the failure is only logged and the actor stays unconfigured until another configuration is loaded. The same happens when it restarts later. We want the current configuration to reach it anyway: keep trying, with pauses that grow to a few minutes at most, and send it again after the actor terminates and returns. Only the newest configuration may be sent, and loading one without charts or without a remote path must end the attempts.

The present TellChartGeneratorConfigLoadedEvent is an async void method. After its guards it builds an ActorSelection from ChartGeneratorConfiguratorRemoteActorPath, awaits ResolveOne with a limit of five seconds, and tells the resolved actor a ConfigLoadedEvent. Any failure lands in the catch, which writes one error line. Nothing remembers that the configuration is still owed to somebody, so that error line is the end of the matter.

That hurts because of when the method runs. It is called from the code that applies a loaded configuration, and the header comment says a reload asks the API whether anything differs from the version currently held. So if the chart actor is absent when version A arrives, later reloads most likely find no difference, and the method is probably not called again until someone publishes version B. Starting the two processes in the wrong order is enough to leave the charts unconfigured for days.

The second hole is the chart actor's own lifetime. Even after a successful Tell, this actor keeps no reference to the remote one and does not watch it. If the remote process restarts an hour later, it presumably comes back empty and nobody here notices. Retrying only the first attempt would fix half of the problem, so I want the same mechanism to cover both cases.

There is also an ordering weakness. Each call is an independent async operation, so if version B arrives while the lookup for version A is still pending, both are eventually told and nothing in the method orders them. With one lookup per configuration that is a small window. Once retries exist it would become a serious one, because an old configuration could keep trying for a long time, so replacing the earlier delivery has to be part of the design.

The obvious small fix is a loop with Task.Delay inside the async void method. I reject it: the loop would need its own cancellation for newer configurations and for the actor stopping, and it could not react to a termination. Asking the coordinator to send the configuration again is no better, since it would drag another actor into something this one already owns. Messages to Self fit an actor best, because then every piece of state changes only while a message is being handled.

So the method becomes a plain void that records a ChartGeneratorDelivery and starts one lookup. The lookup result is piped back to Self as either ChartGeneratorResolved or ChartGeneratorNotResolved. I use PipeTo instead of ReceiveAsync for this because an async handler holds back the mailbox while it awaits, and a missing chart actor would then stall load and reload messages for five seconds per attempt. The caller still passes a configuration and ignores the result, so its call compiles as it stands.

On success the handler resets the retry count, watches the remote actor and tells it the same ConfigLoadedEvent as today. Watching before telling closes a gap: if the actor dies between being resolved and being watched, Akka still delivers a Terminated for it. When Terminated arrives, the reference is cleared and the next lookup is scheduled, which goes through the selection path again and therefore finds the new incarnation instead of the dead reference.

Watching brings an obligation, because an unhandled Terminated makes an actor throw a DeathPactException. I register a handler for it next to the others, limited by a predicate to the chart actor that is currently watched. Any other Terminated stays unhandled, as it is with the registrations in that block now. The other part of the class probably watches nothing, but with the predicate I do not have to depend on that.

For the pauses I double from five seconds up to five minutes. The first retry comes after 5 seconds, then 10, 20, 40, 80 and 160, and the seventh would be 320 but is held at 300. A chart process that starts slightly late is configured quickly, while one that is switched off for a weekend costs one lookup and a few log lines about every five minutes. Math.Min also keeps the result sane when Math.Pow grows very large after many attempts.

Take version A with charts enabled and a chart actor that appears twelve seconds after the load. Under the present lines ResolveOne gives up at about five seconds, the error is logged, and the actor is never told about A. Under the new lines the first lookup also fails at about five seconds and the error is still logged, but a retry follows about five seconds later, at around ten. That lookup fails too, ten more seconds pass, and the third one, at around twenty-five, finds the actor and sends A.

Now take version A still being retried when version B loads with AlertChartsEnabled set to false. Today A would simply have failed once and B would be skipped. With retries and no replacement rule, A would later reach the chart actor although charts are now off. So the earlier delivery is stopped right after the null guard and before the check on AlertChartsEnabled: the timer is cancelled, the remote actor is unwatched and the recorded delivery is cleared. A null configuration returns earlier and leaves a running delivery alone, because it says nothing about what the chart actor should hold.

Cancelling a timer is not enough by itself, since a retry or a lookup result may already be sitting in the mailbox. Every such message therefore carries the delivery object it belongs to, and the handlers ignore it unless it is the same instance as the recorded one. I prefer that to a counter, because a counter begins again from zero when the actor restarts, and a leftover message from the previous instance could then match by accident. A new delivery object can never be mistaken for an old one.

One failure stays final on purpose. If building the selection itself throws, the catch logs the same text as now and schedules nothing, because a path that is unusable will not improve with time. PostStop cancels a pending retry so that the scheduler does not send to a stopped actor. What I do not promise is acknowledged delivery: Tell remains at most once, so a message lost on the way without a termination is not noticed. Covering that would need a reply from the chart actor, which is a change to the protocol between the two.

A test should use a TestKit probe behind the remote path. It should pin that a probe created after the first failed lookup still receives the ConfigLoadedEvent, and that a probe which is stopped and recreated under the same name receives it a second time. It should also pin that after a second configuration only the second is delivered, and that a configuration with charts disabled leads to silence even while a retry is pending. A virtual-time scheduler probably makes the longer pauses cheap to check, and the doubling with its ceiling of 300 seconds deserves its own assertion.

@@ -5,7 +5,10 @@
  * mismatched ids both messages go unhandled. A load authenticates, fetches the published version,
  * checks its ids against local settings, and hands it to LoadConfiguration. A reload asks the API
  * whether anything differs from the currently held version and loads whatever comes back. The
- * access token is cached between calls and replaced when it is missing or expired.
+ * access token is cached between calls and replaced when it is missing or expired. When alert
+ * charts are enabled, the loaded configuration also goes to the remote chart actor. A failed
+ * attempt is repeated with growing pauses, and a chart actor that terminates is looked up again
+ * and given the configuration once more.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +28,16 @@
 {
     public partial class WemsConfigLoaderActor : ReceiveActor
     {
+        /// <summary>
+        /// How long one attempt waits for the remote chart actor to be found.
+        /// </summary>
+        private static readonly TimeSpan ChartGeneratorResolveTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Pause before the first retry. It doubles with every further retry up to the maximum.
+        /// </summary>
+        private static readonly TimeSpan ChartGeneratorMinRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ChartGeneratorMaxRetryDelay = TimeSpan.FromMinutes(5);
+
         private readonly IServiceScope _scope;
         private IActorRef _coordinator;
         private readonly WemsConfigLoaderSettings _wemsSettings;
@@ -50,6 +63,16 @@
         private WemsDataCollectorConfigApi _api;
         private WemsAccessToken _accessToken;
         private DataCollectorConfig _dataCollectorConfig;
+
+        /// <summary>
+        /// The configuration the remote chart actor should hold, or null while there is none.
+        /// </summary>
+        private ChartGeneratorDelivery _chartDelivery;
+        /// <summary>
+        /// The remote chart actor while it is watched, that is, once it has been told.
+        /// </summary>
+        private IActorRef _chartGenerator;
+        private ICancelable _chartRetry;
 
         public WemsConfigLoaderActor(
             IServiceProvider sp,
@@ -73,6 +96,13 @@
             {
                 ReceiveAsync<LoadConfigMessage>(HandleLoadConfig);
                 ReceiveAsync<ReloadConfigMessage>(HandleReloadConfig);
+
+                // Delivery to the chart generator. A ChartGeneratorDelivery sent to Self is a
+                // retry that has come due.
+                Receive<ChartGeneratorResolved>(HandleChartGeneratorResolved);
+                Receive<ChartGeneratorNotResolved>(HandleChartGeneratorNotResolved);
+                Receive<ChartGeneratorDelivery>(HandleChartGeneratorRetry);
+                Receive<Terminated>(HandleChartGeneratorTerminated, t => t.ActorRef.Equals(_chartGenerator));
             }
         }
 
@@ -264,11 +294,12 @@
         }
 
         /// <summary>
-        /// Being async void, the caller cannot await it, so every failure after the guards is
-        /// caught and logged here. It runs only for a non-null config with AlertChartsEnabled and a
-        /// non-blank remote path.
-        /// </summary>
-        private async void TellChartGeneratorConfigLoadedEvent(DataCollectorConfig config)
+        /// Makes the given config the one the remote chart actor should hold and starts delivering
+        /// it. The delivery goes on through messages to Self, so the caller does not wait for it. A
+        /// config without AlertChartsEnabled or with a blank remote path only ends the earlier
+        /// delivery, and a null config is ignored.
+        /// </summary>
+        private void TellChartGeneratorConfigLoadedEvent(DataCollectorConfig config)
         {
             if (config == null)
             {
@@ -276,6 +307,10 @@
                 return;
             }
 
+            // Whatever is still being delivered belongs to an older configuration. This comes
+            // before the checks below, so switching the charts off also ends the retries.
+            StopChartGeneratorDelivery();
+
             if (config?.AlertChartsEnabled != true)
             {
                 _log.Info($"WemsConfigurationLoader: Alert charts are not enabled. Will skip chart generator configuration");
@@ -288,28 +323,117 @@
                 return;
             }
 
+            _chartDelivery = new ChartGeneratorDelivery(config);
+            ResolveChartGenerator(_chartDelivery);
+        }
+
+        /// <summary>
+        /// Makes one attempt to find the remote chart actor. The outcome comes back to Self as
+        /// ChartGeneratorResolved or ChartGeneratorNotResolved.
+        /// </summary>
+        private void ResolveChartGenerator(ChartGeneratorDelivery delivery)
+        {
             try
             {
                 _log.Info($"WemsConfigurationLoader: Telling remote chart actor to configure itself");
 
-                // ResolveOne fails if the remote actor cannot be found within 5 seconds, and the
-                // catch below logs that failure.
-                var remote = await Context.ActorSelection(config.ChartGeneratorConfiguratorRemoteActorPath).ResolveOne(TimeSpan.FromSeconds(5));
-                // The remote chart actor receives the same event type that the coordinator
-                // handles.
-                var message = new ConfigLoadedEvent(config);
-                remote.Tell(message);
-
-                _log.Info($"WemsConfigurationLoader: Told remote chart actor to configure itself");
+                Context.ActorSelection(delivery.Config.ChartGeneratorConfiguratorRemoteActorPath)
+                    .ResolveOne(ChartGeneratorResolveTimeout)
+                    .PipeTo(
+                        Self,
+                        success: remote => new ChartGeneratorResolved(delivery, remote),
+                        failure: cause => new ChartGeneratorNotResolved(delivery, cause));
             }
             catch (Exception ex)
             {
+                // The path itself is unusable, so a retry would not help.
                 _log.Error(ex, $"WemsConfigurationLoader: Can not send configuration to chart generator remote actor");
             }
         }
 
+        private void HandleChartGeneratorResolved(ChartGeneratorResolved message)
+        {
+            // A newer configuration has replaced this one in the meantime.
+            if (!ReferenceEquals(message.Delivery, _chartDelivery))
+            {
+                return;
+            }
+
+            _chartDelivery.Retries = 0;
+            _chartGenerator = message.ChartGenerator;
+            Context.Watch(_chartGenerator);
+
+            // The remote chart actor receives the same event type that the coordinator
+            // handles.
+            _chartGenerator.Tell(new ConfigLoadedEvent(_chartDelivery.Config));
+
+            _log.Info($"WemsConfigurationLoader: Told remote chart actor to configure itself");
+        }
+
+        private void HandleChartGeneratorNotResolved(ChartGeneratorNotResolved message)
+        {
+            if (!ReferenceEquals(message.Delivery, _chartDelivery))
+            {
+                return;
+            }
+
+            _log.Error(message.Cause, $"WemsConfigurationLoader: Can not send configuration to chart generator remote actor");
+            ScheduleChartGeneratorRetry();
+        }
+
+        private void HandleChartGeneratorTerminated(Terminated message)
+        {
+            // The next attempt looks the path up again and so finds a restarted actor.
+            _log.Warning($"WemsConfigurationLoader: Remote chart actor has terminated");
+            _chartGenerator = null;
+            ScheduleChartGeneratorRetry();
+        }
+
+        private void HandleChartGeneratorRetry(ChartGeneratorDelivery delivery)
+        {
+            if (ReferenceEquals(delivery, _chartDelivery))
+            {
+                ResolveChartGenerator(delivery);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current delivery to Self after a pause that doubles with every retry since the
+        /// remote chart actor was last told.
+        /// </summary>
+        private void ScheduleChartGeneratorRetry()
+        {
+            var delay = TimeSpan.FromSeconds(Math.Min(
+                ChartGeneratorMinRetryDelay.TotalSeconds * Math.Pow(2, _chartDelivery.Retries),
+                ChartGeneratorMaxRetryDelay.TotalSeconds));
+
+            _chartDelivery.Retries++;
+            _chartRetry = Context.System.Scheduler.ScheduleTellOnceCancelable(delay, Self, _chartDelivery, Self);
+
+            _log.Info($"WemsConfigurationLoader: Will try to reach remote chart actor again in {delay}");
+        }
+
+        /// <summary>
+        /// Forgets the current delivery. Messages of it that are already in the mailbox are ignored
+        /// by the handlers, because they no longer match _chartDelivery.
+        /// </summary>
+        private void StopChartGeneratorDelivery()
+        {
+            _chartRetry?.Cancel();
+            _chartRetry = null;
+            _chartDelivery = null;
+
+            if (_chartGenerator != null)
+            {
+                Context.Unwatch(_chartGenerator);
+                _chartGenerator = null;
+            }
+        }
+
         protected override void PostStop()
         {
+            // A pending retry must not be sent to a stopped actor.
+            _chartRetry?.Cancel();
             // Disposes the scope created in the constructor.
             _scope?.Dispose();
         }
@@ -324,5 +448,44 @@
 
             return props;
         }
+
+        /// <summary>
+        /// One configuration on its way to the remote chart actor. Each load creates a new
+        /// instance, and messages are matched to the current one by reference.
+        /// </summary>
+        private sealed class ChartGeneratorDelivery
+        {
+            public ChartGeneratorDelivery(DataCollectorConfig config)
+            {
+                Config = config;
+            }
+
+            public DataCollectorConfig Config { get; }
+            public int Retries { get; set; }
+        }
+
+        private sealed class ChartGeneratorResolved
+        {
+            public ChartGeneratorResolved(ChartGeneratorDelivery delivery, IActorRef chartGenerator)
+            {
+                Delivery = delivery;
+                ChartGenerator = chartGenerator;
+            }
+
+            public ChartGeneratorDelivery Delivery { get; }
+            public IActorRef ChartGenerator { get; }
+        }
+
+        private sealed class ChartGeneratorNotResolved
+        {
+            public ChartGeneratorNotResolved(ChartGeneratorDelivery delivery, Exception cause)
+            {
+                Delivery = delivery;
+                Cause = cause;
+            }
+
+            public ChartGeneratorDelivery Delivery { get; }
+            public Exception Cause { get; }
+        }
     }
 }
